Going back and cancelling depend on knowing the order in which a prompt's steps were started, but that order becomes unreliable once a selection step has been replaced along with its associated steps. A later backup can then land on the wrong step, leaving a newer step's work in place, and cancel can undo steps out of sequence.

Backup, cancel and reset should always follow the real start order, and a step that is started again should count as the newest. Replacing a step should undo its associated steps newest first and leave alone any that never started.

The workflow keeps its record of started steps in a HashSet, and the comment on that field says Reverse and LastOrDefault over the set find the most recently started steps. That is the weak point. A HashSet promises no enumeration order. In practice it enumerates in insertion order only as long as nothing has been removed, because a removed entry leaves a free slot and the next added entry takes it.

Removal is a normal event here. Backing up drops steps, and so does replacing the current selection step. Plain backup mostly gets away with it, because it drops from the newest end and the slots are handed out again in a matching order. Replacement is different: it drops the current step and then each step associated with a CompositeSelectionStep, and those can sit anywhere in the record.

Take steps A, B, C and D started in that order, where D is a composite whose associated step is B. Replacing D with N removes D and then B, which frees the fourth slot and then the second. N goes into the second slot, and a following step E goes into the fourth. The set now enumerates as A, N, C, E although the real order is A, C, N, E.

From there, backing up out of E finds C as the newest remaining entry. If C requires input, the walk ends on C while N stays in the record with its commands still applied. Cancel goes wrong in a milder way: it calls Undo on E, C, N, A instead of E, N, C, A. With a list the record reads A, C, N, E, so backup reaches N and cancel undoes in the true reverse order.

I want the container itself to express the order, so the field becomes a List. Removing from the middle of a list closes the gap and adding always goes to the end, which is the property the callers assume. I could keep the set and put a start counter beside it, but then two structures would have to agree and every reader would have to sort. A prompt probably has few steps, so the linear cost of Remove on a list does not worry me.

The set did give one thing for free: each step appeared once. The CurrentStep setter has to preserve that. I remove the step before adding it, which keeps the entry unique and also settles what happens when the same instance becomes current a second time. Given A, B, A again and then C, the set holds A, B, C, so the entry before C is B. Under the new lines the record is B, A, C and the entry before C is A, which really was started most recently. When a step is already the last entry, removing and adding it leaves the record unchanged.

Changing the type has a trap. On a HashSet, Reverse is the LINQ method and yields a reversed sequence. On a List, the instance method Reverse wins, returns nothing and reverses the list in place. The loops in OnCancel and Reset therefore cannot keep their current form. I give them a shared helper that copies the record, reverses the copy and returns it. Because it is a copy, a caller can also drop steps from the record while walking the result, which the replacement path needs.

The replacement path has its own gap. It clears every step returned by GetAssociatedSteps, in whatever order that method gives, without asking whether the step was ever started. A command list is created only when a step becomes current, so looking one up for an associated step that never ran probably fails. Even if it did not, cleaning up and undoing something that never began makes no sense. The order matters as well, since the commands of a later step may build on those of an earlier one.

Both are answered by starting from the record rather than from the composite. An overload of the helper walks the executed steps newest first and keeps only those the composite names. If the composite names B, C and X, and only B and C have run, the present loop visits B, C and X as given; the new one visits C and then B and never touches X. A composite that names the step already cleared is also harmless, because that step has left the record by then. The existing null check on the associated steps stays in front of the call.

That filter makes membership of the record the test for whether a step has commands to undo, so the record and the command lists must not drift apart. Today the replacement path and the backup walk each remove the two entries with their own pair of calls. I put that pair into one small method used by both, so that a step always leaves both places together. What happens in those two spots is the same as before.

Callers see little of this. A prompt that is begun, completed and checked through WasCancelled, as the user actions around this class do, goes through the same public members with the same signatures. The visible differences are which step backup returns to after a replacement or a restarted step, the undo order in those cases, and that unstarted associated steps no longer receive Cleanup and Undo. A prompt whose steps run once each with nothing removed keeps the order it has today.

The tests I would want use recording steps. One starts A, B, C and a composite D tied to B, replaces D with N, moves on to E, and checks that backup returns to N and that cancel calls Undo in the order E, N, C, A. A second gives the composite an associated step that never started and checks that it gets neither Cleanup nor Undo while the started ones are undone newest first. A third makes the same instance current twice and checks that it is recorded once, at the newest position.

@@ -42,10 +42,11 @@
         /// </summary>
         private readonly GarsaliaThreadSafeDictionary<IPromptStep, GarsaliaThreadSafeList<ICommandBase>> _commandsPerStep = new GarsaliaThreadSafeDictionary<IPromptStep, GarsaliaThreadSafeList<ICommandBase>>();
         /// <summary>
-        /// Steps that have been made current; Reverse and LastOrDefault over this set are used to
-        /// find the most recently started steps.
-        /// </summary>
-        private readonly HashSet<IPromptStep> _executedSteps = new HashSet<IPromptStep>();
+        /// Steps that have been made current, oldest first and each listed once. Backup takes the
+        /// last entry, while cancel and reset undo from the end. This is a list because a set does
+        /// not keep its insertion order once steps have been removed from it.
+        /// </summary>
+        private readonly List<IPromptStep> _executedSteps = new List<IPromptStep>();
         /// <summary>
         /// Holds the pending steps with the next one on top, so sequences are pushed in reverse to
         /// keep their original order.
@@ -258,7 +259,7 @@
             // Graphics updates stay paused across the undo loops so the view is not redrawn after
             // each undone command.
             _facade.GraphicsPaneMgr.PauseGraphicalUpdates();
-            foreach (var step in _executedSteps.Reverse().ToList())
+            foreach (var step in ExecutedStepsNewestFirst())
             {
                 step.Undo();
             }
@@ -308,7 +309,9 @@
                 if (promptStepToClear is CompositeSelectionStep cs && 
                     cs.GetAssociatedSteps() != null)
                 {
-                    foreach (var step in cs.GetAssociatedSteps())
+                    // Only associated steps that were really started have anything to undo, and a
+                    // later step may build on an earlier one, so they are cleared newest first.
+                    foreach (var step in ExecutedStepsNewestFirst(cs.GetAssociatedSteps()))
                     {
                         ClearAndRemoveStep(step);
                     }
@@ -324,8 +327,7 @@
             void ClearAndRemoveStep(IPromptStep promptStep)
             {
                 ClearAndResetStep(promptStep, false);
-                _executedSteps.Remove(promptStep);
-                _commandsPerStep.SafeRemove(promptStep);
+                ForgetStep(promptStep);
             }
         }
 
@@ -373,8 +375,7 @@
             CurrentStep = null;
             while (true)
             {
-                _executedSteps.Remove(step);
-                _commandsPerStep.SafeRemove(step);
+                ForgetStep(step);
                 // Example: with A (needs input), B and current C executed, C and B are dropped and
                 // duplicated onto the stack, and A is reset and begun again, so the order becomes
                 // A, B, C.
@@ -404,6 +405,39 @@
         }
 
         /// <summary>
+        /// Returns a copy of the executed steps with the most recently started one first, so a
+        /// caller may drop steps from the record while walking the result.
+        /// </summary>
+        private List<IPromptStep> ExecutedStepsNewestFirst()
+        {
+            // List.Reverse works in place, so it must only ever be applied to a copy.
+            var newestFirst = new List<IPromptStep>(_executedSteps);
+            newestFirst.Reverse();
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// Returns those of the given steps that have been executed, the most recently started one
+        /// first. Steps that never started, or were already dropped, are left out because they have
+        /// no command list to undo.
+        /// </summary>
+        private List<IPromptStep> ExecutedStepsNewestFirst(IEnumerable<IPromptStep> candidates)
+        {
+            var wanted = new HashSet<IPromptStep>(candidates);
+            return ExecutedStepsNewestFirst().Where((s) => wanted.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the step's executed entry and its command list together, so that a step listed as
+        /// executed always has a command list.
+        /// </summary>
+        private void ForgetStep(IPromptStep step)
+        {
+            _executedSteps.Remove(step);
+            _commandsPerStep.SafeRemove(step);
+        }
+
+        /// <summary>
         /// When undoJustOneCommand is false, the step is cleaned up and undone before all its
         /// commands are undone newest first; when true, only the newest command is undone.
         /// </summary>
@@ -436,7 +470,7 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var step in _executedSteps.Reverse())
+            foreach (var step in ExecutedStepsNewestFirst())
             {
                 step.Cleanup();
                 step.Undo();
@@ -631,6 +665,9 @@
                 {
                     var newCommandList = new GarsaliaThreadSafeList<ICommandBase>();
                     _commandsPerStep.SafeAdd(_activeStep, newCommandList);
+                    // Removing first keeps each step listed once and makes a step that is started
+                    // again the newest entry.
+                    _executedSteps.Remove(_activeStep);
                     _executedSteps.Add(_activeStep);
                 }
 
